The structure check for ALTER FULLTEXT STOPLIST should report every malformed statement as a failed check. Today a tree shaped like ADD ALL with a language makes CheckStructure throw InvalidOperationException instead of returning the failing node. It also accepts extra nodes that follow the language clause, and for ADD it never tests that the word is a string literal, although DROP recognises words that way. Please make the check judge each form of the statement by its own rules and return the statement in all these cases. Well-formed statements must still pass, and the public properties must keep their results and exceptions.

I start from what CheckStructure promises. It returns null when the statement is sound and a node when it is not, and the two catch clauses turn a null dereference or a bad cast into a failed check. A caller therefore expects an answer and not an exception, however badly shaped the tree is. The present body breaks that promise in one case and is too lenient in others.

The exception comes from the way the check reads the public accessors. For AddWord and DropWord it asks whether AlterWord is null, but AlterWord throws InvalidOperationException when the first child of the alteration is ALL. Neither catch clause covers that type, so it leaves CheckStructure. DROP cannot get there, because a DROP only counts as DropWord when its first child is a string literal. ADD can, since the alteration node type alone marks it as an added word.

Take a tree with a stoplist name, an ADD node holding ALL and LANGUAGE with 1033 beneath it, and a semicolon. Under the present lines the semicolon test passes, the alteration is AddWord, the comparison with the ADD token type agrees, and then AlterWord throws "This statement is acting on all words". Under the new lines the first child is tested for being a string literal before AlterWord is read. ALL is not one, so CheckStructure returns the statement itself.

The second gap is at the end of the alteration. The check looks at the second child, requires it to be LANGUAGE and requires its constant to be readable, but nobody asks whether another node comes after it. A DROP node holding 'the', a LANGUAGE node with 1033 and then a second LANGUAGE node with 1031 gets past every condition today, and the result stays null. With the new lines the language node has a following sibling, so the statement is returned as failing. The top level already applies this kind of rule, since nothing may follow the semicolon.

The third gap is a disagreement about what a word is. DROP accepts ASCIIStringLiteral and UnicodeStringLiteral and nothing else. ADD relies on the cast to Constant and on StringValue not being null, so whether ADD 5 LANGUAGE 1033 passes depends on what StringValue does with a numeric constant, which still has to be checked in Constant. I do not want the answer to hang on that. Both forms take the same kind of word in T-SQL, so one shared test of the two token types should serve them both.

The simplest repair would be a third catch for InvalidOperationException. I decide against it. It would cure the ADD ALL case only, and it would also hide any other InvalidOperationException raised inside the try, including one from a future mistake in an accessor. It would leave the trailing nodes and the word test untouched as well. Testing the node before reading the accessor deals with the cause.

The shape of the present conditions also makes the gaps hard to notice. Four of them compare the alteration type with the token type it was derived from, so they can hardly ever fire, and the rest combine forms with long or-expressions. I prefer a switch over AlterationType in which each form states its own requirements: a word and a language for AddWord and DropWord, ALL and a language for DropLanguage, and ALL alone for DropAll. Unknown falls into the default branch and still returns the statement.

The check and the accessors now need the same three nodes, and at present each accessor walks down from the root with its own chain of FirstChild and NextSibling. I give those positions private names: AlterationNode, SubjectNode for the word or ALL, and LanguageNode. The accessors then read from the same place as the check. The walk itself is the same, so AlterationType, AlterWord and Language give the same results, and the two InvalidOperationException throws keep their conditions and messages.

Missing children need some care. A DROP with no child causes a null dereference inside AlterationType today, and the catch makes that a failed check. The shared literal test must not quietly accept null and answer false there, because AlterationType would then behave differently for outside callers or merely fail one step later. I let it dereference its argument, so that case fails as it does now. An ADD with a word and no language has a null LanguageNode, and the language test answers false for it explicitly instead of leaning on the catch.

A language node without a constant remains a failure, because the Language accessor gives null for it and the test still requires a value. A language child that is not a Constant should still end in a bad cast and so in a failed check. I keep the null test on AlterWord too, placed after the literal test, so a literal whose value cannot be read is rejected as before.

Some comments have to move with the code. The local called language actually holds the semicolon, and the comment beside it speaks of the language node as the third and last child. That is misleading, so the local becomes terminator and the comment follows. The remark in AlterWord that CheckStructure relies on the cast failing stops being true, since the token type is now tested first. The opening comment, which says the child shape is not checked beforehand, needs rewording for the same reason.

As for compatibility, no public member changes its name or type. StandardFactory constructs the class without arguments, and SyntaxSerialization registers it with the same kind of construction; both go on working. ReadScriptAnalysis only casts a node to this type in the line I know of. The visible difference is limited to CheckStructure returning the statement for trees that used to throw or slip through. If the parser already refuses such input, which is probable, the difference matters mainly for trees assembled or altered in code.

Tests should pin the four good forms first: add a word, drop a word, drop ALL for a language, and drop ALL, each returning null from CheckStructure. Then come the bad ones: ADD ALL with a language returns the statement and does not throw, a node after the language clause fails for both words and ALL, ADD with a numeric constant fails, and ADD or DROP of a word without a language still fails. One more case should confirm that reading AlterWord directly on a DROP ALL statement still throws InvalidOperationException.

@@ -11,43 +11,39 @@
         public override antlr.collections.AST CheckStructure()
         {
             antlr.collections.AST result = base.CheckStructure();
-            // Child shape is not pre-checked here; any null dereference or bad cast inside the try
-            // is turned into a failed check.
+            // A missing child or a child of the wrong class surfaces as a null dereference or a bad
+            // cast inside the try, and is turned into a failed check.
             try
             {
                 if (result == null)
                 {
                     antlr.collections.AST alteration = ((Name)getFirstChild()).getNextSibling();
-                    antlr.collections.AST language = alteration.getNextSibling();
+                    antlr.collections.AST terminator = alteration.getNextSibling();
 
-                    if (language.Type != StructureParserTokenTypes.SEMICOLON)
+                    if (terminator.Type != StructureParserTokenTypes.SEMICOLON)
                         return this;
-                    // The language node must be the third and last child.
-                    if (language.getNextSibling() != null)
+                    // The terminator must be the third and last child.
+                    if (terminator.getNextSibling() != null)
                         return this;
-                    if (this.AlterationType == FulltextStoplistAlterationType.Unknown)
-                        return this;
-                    // AddWord and DropWord are told apart by the alteration node type, and
-                    // DropLanguage and DropAll by the children of a drop node.
-                    if (this.AlterationType == FulltextStoplistAlterationType.AddWord && alteration.Type != StructureParserTokenTypes.ADD)
-                        return this;
-                    if (this.AlterationType == FulltextStoplistAlterationType.DropWord && alteration.Type != StructureParserTokenTypes.DROP)
-                        return this;
-                    if (this.AlterationType == FulltextStoplistAlterationType.DropLanguage && alteration.Type != StructureParserTokenTypes.DROP)
-                        return this;
-                    if (this.AlterationType == FulltextStoplistAlterationType.DropAll && alteration.Type != StructureParserTokenTypes.DROP)
-                        return this;
-                    if((this.AlterationType == FulltextStoplistAlterationType.AddWord || this.AlterationType == FulltextStoplistAlterationType.DropWord) && this.AlterWord == null)
-                        return this;
-                    if ((this.AlterationType == FulltextStoplistAlterationType.DropLanguage || this.AlterationType == FulltextStoplistAlterationType.DropAll) && alteration.getFirstChild().Type != StructureParserTokenTypes.ALL)
-                        return this;
-                    // Every form except DropAll must carry a language node whose constant can be
-                    // read.
-                    if (this.AlterationType != FulltextStoplistAlterationType.DropAll)
+                    switch (this.AlterationType)
                     {
-                        if (alteration.getFirstChild().getNextSibling().Type != StructureParserTokenTypes.LANGUAGE)
-                            return this;
-                        if (this.Language == null)
+                        case FulltextStoplistAlterationType.AddWord:
+                        case FulltextStoplistAlterationType.DropWord:
+                            // AlterWord throws for ALL, so the node type is tested before it is read.
+                            if (!IsWordLiteral(this.SubjectNode) || this.AlterWord == null)
+                                return this;
+                            if (!this.HasLanguageClause())
+                                return this;
+                            break;
+                        case FulltextStoplistAlterationType.DropLanguage:
+                            if (this.SubjectNode.Type != StructureParserTokenTypes.ALL || !this.HasLanguageClause())
+                                return this;
+                            break;
+                        case FulltextStoplistAlterationType.DropAll:
+                            if (this.SubjectNode.Type != StructureParserTokenTypes.ALL)
+                                return this;
+                            break;
+                        default:
                             return this;
                     }
                 }
@@ -56,6 +52,29 @@
             catch (System.InvalidCastException) { return this; }
             // Returns null on success, or the failing node from the base check.
             return result;
+        }
+
+        // The ADD or DROP node, which follows the stoplist name.
+        private Element AlterationNode { get { return (Element)this.FirstChild.NextSibling; } }
+        // The first child of the alteration: the word constant, or ALL.
+        private Element SubjectNode { get { return (Element)this.AlterationNode.FirstChild; } }
+        // The node after the word or ALL; null when the statement gives no language.
+        private Element LanguageNode { get { return (Element)this.SubjectNode.NextSibling; } }
+
+        // ADD and DROP accept the same kinds of constant as a word.
+        private static bool IsWordLiteral(antlr.collections.AST node)
+        {
+            return node.Type == StructureParserTokenTypes.ASCIIStringLiteral ||
+                node.Type == StructureParserTokenTypes.UnicodeStringLiteral;
+        }
+
+        // True when the alteration ends with a language node whose constant can be read.
+        private bool HasLanguageClause()
+        {
+            Element language = this.LanguageNode;
+            if (language == null || language.Type != StructureParserTokenTypes.LANGUAGE)
+                return false;
+            return language.NextSibling == null && this.Language != null;
         }
  
         /// <summary>
@@ -69,7 +88,7 @@
         { 
             get
             {
-                Element alteration = (Element)this.FirstChild.NextSibling;
+                Element alteration = this.AlterationNode;
                 switch (alteration.Type)
                 {
                     case StructureParserTokenTypes.ADD:
@@ -78,8 +97,7 @@
                         // A drop whose first child is a word constant is DropWord; otherwise a
                         // second child means a language was given (DropLanguage), and none means
                         // DropAll.
-                        if (alteration.FirstChild.Type == StructureParserTokenTypes.ASCIIStringLiteral ||
-                            alteration.FirstChild.Type == StructureParserTokenTypes.UnicodeStringLiteral)
+                        if (IsWordLiteral(alteration.FirstChild))
                             return FulltextStoplistAlterationType.DropWord;
                         else if (alteration.FirstChild.NextSibling != null)
                             return FulltextStoplistAlterationType.DropLanguage;
@@ -100,11 +118,11 @@
         {
             get
             {
-                Element element = (Element)this.FirstChild.NextSibling.FirstChild;
+                Element element = this.SubjectNode;
                 if (element.Type == StructureParserTokenTypes.ALL)
                     throw new InvalidOperationException("This statement is acting on all words");
                 // The cast throws InvalidCastException if the child is not a Constant;
-                // CheckStructure relies on that.
+                // CheckStructure tests for a string literal before it reads this.
                 return ((Constant)element).StringValue;
             }
         }
@@ -118,7 +136,7 @@
         {
             get
             {
-                Element element = (Element)this.FirstChild.NextSibling.FirstChild.NextSibling;
+                Element element = this.LanguageNode;
                 if (element == null)
                     throw new InvalidOperationException("This statement does not specify a language");
                 // Returns the first child of the language node, not the node itself.
